The form's setup code spells out every push button and every objects grid column in full. Each button repeats the same height, and each column repeats that it is visible. Whether a column can be edited is decided in a separate loop after the columns are listed. The few values that really differ are hard to pick out, and a change to the shared part has to be made in many places. State the common shape of a button and of a grid column once each. The form must look and behave exactly as it does now.

The setup code builds eight SimpleButton objects, and each one is an object initializer that writes out Name, Text, a new Point and a new Size. In all eight the second argument of the Size is 25. What really varies is the name, the caption, the left and top position and the width. The connection page's cancel button also carries a DialogResult, pushed onto a second line because the first is already full.

The grid columns show the same pattern more strongly. Six GridColumn initializers each repeat Visible = true and number themselves from 0 to 5 through VisibleIndex. Two of them also set ColumnEdit to checkRepositoryItem. A foreach then walks the columns and sets OptionsColumn.AllowEdit by comparing FieldName with "IsChecked". So what a column is gets settled in two places: most of it in the list, and the editing rule in a loop below it that has to be read as well.

Nothing here misbehaves; the cost is in reading and changing it. A different button height means touching eight lines across four spots, and missing one gives a button that is slightly off. A seventh column means copying a long line and remembering which parts are boilerplate. I want the shared part stated once, so that each call carries only what is particular to that button or column.

For the buttons I add a small static method, PageButton, taking name, text, left, top and width, with the height of 25 inside it. It sets Name, Text, Location and Size in the same order as the present initializers. The DialogResult belongs to one button only, so I set it on connectionCancelButton directly after creating it. A parameter for it would make the other seven calls pass a value they have no use for.

For the columns I add ObjectsColumn, which takes the visible index, name, caption, field name, column editor and width. It sets the properties in the order the initializers use now, with Visible before VisibleIndex, because a grid column may react to those two in sequence. Then it applies the "IsChecked" comparison, which makes the loop unnecessary. The one shift in timing is that AllowEdit is now set before the column joins the view instead of after. It is an option on the column itself, so that should make no difference to the grid.

I considered deriving the visible index from the position in the array, or assigning it in a loop after AddRange. That would save an argument, but it moves the assignment to a moment when the columns already belong to the view, where setting an index can probably shift the others. Passing the number explicitly keeps the present order of events. I also considered a flag for editability, but it would be false in five calls of six, and the existing comparison says the same thing with less noise.

Take two concrete cases. Today testConnectionButton comes out with the text "Test connection" at (12, 290) and a size of 120 by 25; PageButton called with 12, 290 and 120 gives exactly that. Today ignoredGridColumn has the caption "Ignored", the field "IsIgnored", the check editor, width 60 and visible index 5, and the loop sets AllowEdit to false because the field is not "IsChecked". ObjectsColumn called with 5, those strings, checkRepositoryItem and 60 yields the same values, and the comparison again gives false. For checkedGridColumn it gives true, as now.

The four plain text columns pass null as their editor, where today they leave ColumnEdit alone. An unset ColumnEdit is null already, so the assignment should have no effect. The buttons and columns keep their Name strings, and the button fields still get their instances in the same sequence, which matters if anything looks controls up by name. Both new methods are private and static, so callers that construct the form with a database id and a tree list, or with two nulls, are unaffected. What remains to check is that the other half of this partial class has no member called PageButton or ObjectsColumn already.

This method already holds a foreach of its own, so it is probably not maintained through the visual designer, and calling helpers from it should cost nothing there. I leave the text and check editors near the buttons alone. They differ in type as well as in values, and forcing them through one method would hide more than it saves.

The synchronization tests already create this form and go through connecting, so they exercise the construction. If I pin anything further, it should be the six columns in order with their field names, widths and visible indexes, that only "IsChecked" can be edited, the bounds of the eight buttons, and that the connection page's cancel button still has DialogResult.Cancel. Those are the values a slip in an argument list would disturb, since left, top and width are all plain integers and the compiler cannot tell them apart.

@@ -47,22 +47,22 @@
             this.groupsLayoutControl = new LayoutControl { Name = "groupsLayoutControl", Location = new Point(0, 76), Size = new Size(600, 200) };
             this.sqlServerLayoutControlItem = new LayoutControlItem { Name = "sqlServerLayoutControlItem", TextVisible = false, Size = new Size(600, 200) };
             this.oracleLayoutControlItem = new LayoutControlItem { Name = "oracleLayoutControlItem", TextVisible = false, Size = new Size(600, 200) };
-            this.testConnectionButton = new SimpleButton { Name = "testConnectionButton", Text = "Test connection", Location = new Point(12, 290), Size = new Size(120, 25) };
-            this.connectButton = new SimpleButton { Name = "connectButton", Text = "Connect", Location = new Point(382, 290), Size = new Size(100, 25) };
-            this.connectionCancelButton = new SimpleButton { Name = "connectionCancelButton", Text = "Cancel", Location = new Point(488, 290), Size = new Size(100, 25),
-                DialogResult = DialogResult.Cancel };
+            this.testConnectionButton = PageButton("testConnectionButton", "Test connection", 12, 290, 120);
+            this.connectButton = PageButton("connectButton", "Connect", 382, 290, 100);
+            this.connectionCancelButton = PageButton("connectionCancelButton", "Cancel", 488, 290, 100);
+            this.connectionCancelButton.DialogResult = DialogResult.Cancel;
             this.filterTextEdit = new TextEdit { Name = "filterTextEdit", Text = "%", Location = new Point(100, 12), Size = new Size(200, 22) };
-            this.refreshButton = new SimpleButton { Name = "refreshButton", Text = "Refresh", Location = new Point(306, 11), Size = new Size(80, 25) };
+            this.refreshButton = PageButton("refreshButton", "Refresh", 306, 11, 80);
             this.showIgnoredCheckEdit = new CheckEdit { Name = "showIgnoredCheckEdit", Text = "Show ignored objects", Location = new Point(400, 12), Size = new Size(190, 22) };
             this.objectsGridControl = new GridControl { Name = "objectsGridControl", Location = new Point(12, 42), Size = new Size(576, 190) };
             this.objectsGridView = new GridView();
             this.checkRepositoryItem = new RepositoryItemCheckEdit();
-            this.ignoreButton = new SimpleButton { Name = "ignoreButton", Text = "Ignore", Location = new Point(12, 238), Size = new Size(100, 25) };
-            this.stopIgnoringButton = new SimpleButton { Name = "stopIgnoringButton", Text = "Stop ignoring", Location = new Point(118, 238), Size = new Size(100, 25) };
+            this.ignoreButton = PageButton("ignoreButton", "Ignore", 12, 238, 100);
+            this.stopIgnoringButton = PageButton("stopIgnoringButton", "Stop ignoring", 118, 238, 100);
             this.progressBarControl = new ProgressBarControl { Name = "progressBarControl", Location = new Point(12, 270), Size = new Size(576, 16) };
             this.progressLabelControl = new LabelControl { Name = "progressLabelControl", Location = new Point(12, 292), Size = new Size(360, 25) };
-            this.importButton = new SimpleButton { Name = "importButton", Text = "Import", Location = new Point(382, 292), Size = new Size(100, 25) };
-            this.closeButton = new SimpleButton { Name = "closeButton", Text = "Close", Location = new Point(488, 292), Size = new Size(100, 25) };
+            this.importButton = PageButton("importButton", "Import", 382, 292, 100);
+            this.closeButton = PageButton("closeButton", "Close", 488, 292, 100);
             this.SuspendLayout();
             // 
             // connection page
@@ -102,14 +102,12 @@
             // 
             this.objectsGridView.OptionsView.ShowGroupPanel = false;
             this.objectsGridView.Columns.AddRange(new GridColumn[] {
-                new GridColumn { Name = "checkedGridColumn", Caption = "Import", FieldName = "IsChecked", ColumnEdit = this.checkRepositoryItem, Width = 50, Visible = true, VisibleIndex = 0 },
-                new GridColumn { Name = "stateGridColumn", Caption = "State", FieldName = "SynchronizeState", Width = 90, Visible = true, VisibleIndex = 1 },
-                new GridColumn { Name = "typeGridColumn", Caption = "Type", FieldName = "TypeAsString", Width = 90, Visible = true, VisibleIndex = 2 },
-                new GridColumn { Name = "schemaGridColumn", Caption = "Schema", FieldName = "Schema", Width = 90, Visible = true, VisibleIndex = 3 },
-                new GridColumn { Name = "nameGridColumn", Caption = "Name", FieldName = "Name", Width = 180, Visible = true, VisibleIndex = 4 },
-                new GridColumn { Name = "ignoredGridColumn", Caption = "Ignored", FieldName = "IsIgnored", ColumnEdit = this.checkRepositoryItem, Width = 60, Visible = true, VisibleIndex = 5 } });
-            foreach (GridColumn column in this.objectsGridView.Columns)
-                column.OptionsColumn.AllowEdit = column.FieldName == "IsChecked";
+                ObjectsColumn(0, "checkedGridColumn", "Import", "IsChecked", this.checkRepositoryItem, 50),
+                ObjectsColumn(1, "stateGridColumn", "State", "SynchronizeState", null, 90),
+                ObjectsColumn(2, "typeGridColumn", "Type", "TypeAsString", null, 90),
+                ObjectsColumn(3, "schemaGridColumn", "Schema", "Schema", null, 90),
+                ObjectsColumn(4, "nameGridColumn", "Name", "Name", null, 180),
+                ObjectsColumn(5, "ignoredGridColumn", "Ignored", "IsIgnored", this.checkRepositoryItem, 60) });
             this.objectsGridControl.RepositoryItems.Add(this.checkRepositoryItem);
             this.objectsGridControl.MainView = this.objectsGridView;
             this.objectsPanel.Controls.Add(new Label { Text = "Name filter:", Location = new Point(12, 15), Size = new Size(85, 20) });
@@ -148,6 +146,33 @@
             editor.Location = new Point(126, top);
             editor.Size = new Size(300, 22);
             parent.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// A button at the given place; all buttons of both pages have the same height.
+        /// </summary>
+        private static SimpleButton PageButton(string name, string text, int left, int top, int width)
+        {
+            return new SimpleButton { Name = name, Text = text, Location = new Point(left, top), Size = new Size(width, 25) };
+        }
+
+        /// <summary>
+        /// A visible column of the objects grid; only the import check mark can be edited.
+        /// </summary>
+        private static GridColumn ObjectsColumn(int visibleIndex, string name, string caption, string fieldName, RepositoryItem columnEdit, int width)
+        {
+            GridColumn column = new GridColumn
+            {
+                Name = name,
+                Caption = caption,
+                FieldName = fieldName,
+                ColumnEdit = columnEdit,
+                Width = width,
+                Visible = true,
+                VisibleIndex = visibleIndex
+            };
+            column.OptionsColumn.AllowEdit = fieldName == "IsChecked";
+            return column;
         }
 
         private Panel connectionPanel;
